Logging back in always lands on the dashboard, even when the same employee left a moment ago from another tab. Let a returning employee resume on the tab they left, if it is still available to them. Anyone else should still start on the dashboard.

OnCurrentEmployeeUpdated has two outcomes. Id -1, which I take to mean that nobody is logged in, clears SelectedItem and every tab's Content. Any other Id selects DashboardPage. The selection is thrown away without being noted, so an employee who comes back after a short absence has to find their screen again.

I want to remember two things in this control: the Id of the last employee who was given a tab, and the tab selected when the reset arrives. The tab has to be read before SelectedItem becomes null. Keeping the Content alive instead would also preserve the place, but it would carry one employee's views into the next login, so the reset stays as it is and only the TabItem reference is held. The resumed tab then goes through the ordinary selection path and probably gets a fresh view there, just as the dashboard does.

Some cases need care. A second -1 in a row finds no selection, so it must not overwrite the remembered tab. The remembered tab is used once and then forgotten, because an update for an employee who is still logged in selects the dashboard today and should continue to. Rights may have changed in between, so a tab that is hidden or disabled falls back to the dashboard; whether the tabs' state is already refreshed when this event arrives still has to be checked. I also update both fields before selecting, since the selection change may run other code.

Take employee 7 on ToolsPage, then -1, then 7 again. The present lines end on DashboardPage; the new ones end on ToolsPage. With 7, -1, 8, both end on DashboardPage, and the tab left by 7 is dropped, so a later return of 7 does not revive it. A test should pin down both sequences, a doubled -1, a repeated 7 without a reset, and a remembered tab that has been collapsed.

@@ -6,7 +6,8 @@
  * CurrentScreenManager. Hot-link requests arrive on a background thread and go through the
  * TabController into ExecuteHotLink, which either selects a tab and forwards the target to its
  * screen manager or opens an overlay, each action wrapped in a PleaseWaitVM. An employee update
- * with Id -1 drops every tab's content, and any other employee reselects the dashboard.
+ * with Id -1 drops every tab's content; any other employee gets the dashboard, or the tab that
+ * was left at the reset when the same employee returns.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,11 @@
         /// handled.
         /// </summary>
         private             bool                mExecutingHotLink = false;
+        /// <summary>
+        /// The last employee given a tab, and the tab that was selected when the Id -1 reset came.
+        /// </summary>
+        private             int                 mLastEmployeeId = -1;
+        private             TabItem             mTabAtReset = null;
 
         #endregion
 
@@ -96,8 +102,8 @@
         #region Helpers
 
         /// <summary>
-        /// Reacts to a change of logged-in employee: Id -1 resets the tabs, and any other employee
-        /// starts again on the dashboard.
+        /// Reacts to a change of logged-in employee: Id -1 resets the tabs, an employee returning
+        /// after a reset resumes on the tab they left, and any other starts on the dashboard.
         /// </summary>
         private void OnCurrentEmployeeUpdated(WcfEmployee emp)
         {
@@ -110,6 +116,9 @@
                 // each view from scratch when the tab is next selected.
                 if (emp.Id == -1)
                 {
+                    // A repeated reset finds no selection and keeps the tab remembered before.
+                    if (MainWindowTabControl.SelectedItem is TabItem selectedTab)
+                        mTabAtReset = selectedTab;
                     MainWindowTabControl.SelectedItem = null;
                     foreach (var item in MainWindowTabControl.Items)
                     {
@@ -119,7 +128,13 @@
                 }
                 else
                 {
-                    MainWindowTabControl.SelectedItem = DashboardPage;
+                    // The remembered tab may have become unavailable to the employee meanwhile.
+                    bool canResume = emp.Id == mLastEmployeeId && mTabAtReset != null
+                        && mTabAtReset.IsEnabled && mTabAtReset.Visibility == Visibility.Visible;
+                    TabItem startTab = canResume ? mTabAtReset : DashboardPage;
+                    mLastEmployeeId = emp.Id;
+                    mTabAtReset = null;
+                    MainWindowTabControl.SelectedItem = startTab;
                 }
             });
         }
